Acquiring, losing or choosing a character means changing ownership, selection and the "new" badge separately, and each flow has to remember how they fit together. A character that loses ownership keeps its badge and can stay selected, and nothing stops an unowned character from being selected. The badge's PlayerPrefs key is also fixed to whichever CharacterId was set when the key was first used, so a later id change points the badge at the wrong character. The model should keep these three together and its badge should always follow the current id.

The class today is mostly passive. It maps three columns, `character_id`, `is_owned` and `is_selected`, forwards a handful of display values from the linked `Character`, and keeps a "new" badge in PlayerPrefs through `SetNew`, `IsNew` and the private `RemoveNew`. Everything that ties ownership to selection and to the badge lives outside the model. From what I know of the service code, the acquire path reads `IsOwned`, assigns `IsOwned = true` and then calls `SetNew(true)` as three separate steps, and that pattern probably repeats wherever a character is granted.

Because those rules are not in the model, nothing in it prevents inconsistent states. `IsSelected` can be set on a character whose `IsOwned` is false. If ownership is ever taken away, only `IsOwned` changes; the row can stay selected and the PlayerPrefs key stays, so `IsNew()` keeps returning true for a character the player no longer has. `IsNew` checks only `PlayerPrefs.HasKey(NewKey)` and never looks at ownership, so that stale key has nothing to hide it.

The second weakness is spelled out in the current comment inside `NewKey`: the key is built once from `CharacterId` when `_newKey` is null and is never rebuilt, so "changing the id later keeps the old key." If an instance is first asked `IsNew()` with `CharacterId` at 5 and the id later becomes 7, every later `SetNew`, `IsNew` and `RemoveNew` still works on the key built for 5. The badge for 7 is never written, and the badge for 5 can be set or deleted by mistake. The comment pushes the burden onto callers, but a model that caches a key derived from its own primary key should not go stale.

For the key I keep the cache and record which id it was built for. A new field `_newKeyCharacterId` sits next to `_newKey`, and the getter rebuilds when `_newKey` is null or `_newKeyCharacterId != CharacterId`. In the example, the first call with id 5 builds and caches the key for 5 and records 5. After the id changes to 7, the next call sees 7 against 5, rebuilds the key for 7 and records 7. The old code would have returned the key for 5.

The other fix I considered is turning `CharacterId` into a property with a backing field whose setter clears `_newKey`. I avoid that because the `[Column("character_id"), PrimaryKey]` attributes sit on an auto-property that SQLite4Unity3d fills through reflection in `Connection.Table<UserCharacter>()` and that the service also assigns directly. Checking the id on read leaves the mapped property untouched and costs one int comparison per access. I also do not move an existing badge from the old id to the new one. The key belongs to a character id, not to this object, so rebuilding is all that is needed. The getter's comment changes to say the key follows the current id.

For ownership I add three operations that keep the fields consistent. `Unlock()` returns false and changes nothing if `IsOwned` is already true. Otherwise it sets `IsOwned`, calls `SetNew(true)` and returns true. The return value answers the question the service code currently asks with its `if (uc.IsOwned)` check, and a repeated unlock of an owned character cannot bring back a badge the player has already cleared. For an unowned character with id 3, the first `Unlock()` sets `IsOwned` to true, writes 1 under the key for 3 and returns true. A second call returns false and leaves PlayerPrefs alone.

`Lock()` is the reverse. I considered returning early when the character is not owned, mirroring `Unlock`. That would leave a badge or selection left over from an earlier state in place, which is exactly the inconsistency I want gone. Instead `Lock()` always sets `IsOwned` and `IsSelected` to false and calls `RemoveNew()`, and returns whether the character was owned before. The return value still tells a caller whether anything meaningful happened, and the cleanup runs whether or not ownership changed.

`Select()` refuses characters that are not owned. It returns false and leaves `IsSelected` as it was. For an owned character it sets `IsSelected` and clears the badge, since choosing a character means the player has seen it. `Deselect()` only clears `IsSelected`. I do not try to enforce a single selected character. The model only sees its own row; other characters live in the service's `_userCharacterDictionary`, so clearing the previous selection stays with the caller, and the doc comment says so.

All three methods go through `SetNew` and `RemoveNew` rather than touching PlayerPrefs directly, so the stored format stays the same: the value 1 under the same per-character key, with `IsNew` checking only that the key exists. Badges already saved on devices still read the same way. `RemoveNew` already deletes only when `IsNew()` is true, so `Lock` and `Select` on an unbadged character leave PlayerPrefs untouched. I extend the comment there to mention them, and the file header now describes the new operations and the key following the id.

Existing callers are unaffected. The service still assigns `IsOwned` and `IsSelected` directly when seeding defaults from config, and the acquire paths still call `SetNew(true)` after setting `IsOwned`; those members keep their signatures and behaviour. `IsNew` is unchanged, so a badge written under a key still reads as new. Because the key now follows the id, a caller that changes `CharacterId` after first use will from then on see the badge for the new id. The old comment described the previous behaviour as a limitation, so I treat this as the intended correction.

Edge cases: `_newKeyCharacterId` starts at 0, so an instance whose `CharacterId` really is 0 still builds its key on first use, because `_newKey` is null. After that the ids match and the cache holds. `Unlock` on an owned character with a stale badge leaves the badge alone, which matches how the service behaves today when it finds `IsOwned` already true. `Select` on an owned, already selected character is harmless: it returns true and clears a badge if one is present.

Tests should pin down these behaviours. `Unlock` returns true once, then false, and only the first call writes the key. `Lock` on an owned, selected, badged character returns true and leaves all three cleared; on an unowned character with a leftover badge it returns false but still removes the badge and selection. `Select` on an unowned character returns false and leaves `IsSelected` false; on an owned one it returns true and removes the badge. For the key, a test sets id 5, marks the character new, changes the id to 7 and checks that `IsNew()` is false while the key for 5 is still present.

@@ -1,8 +1,10 @@
 /*
  * Holds a player's ownership and selection of one character in user_character and exposes the
- * linked Character's display values, with fallbacks while Character is unset. A "new" marker lives
- * outside the database in Unity PlayerPrefs under a per-character key, and IsNew depends only on
- * whether that key exists, not on its stored value.
+ * linked Character's display values, with fallbacks while Character is unset. Unlock, Lock and
+ * Select keep ownership, selection and the "new" marker consistent with each other. The "new"
+ * marker lives outside the database in Unity PlayerPrefs under a per-character key that always
+ * follows the current CharacterId, and IsNew depends only on whether that key exists, not on its
+ * stored value.
  */
 using SQLite4Unity3d;
 using UnityEngine;
@@ -28,6 +30,7 @@
         public Character Character;
 
         string _newKey = null;
+        int _newKeyCharacterId;
 
         public UnlockableType Type
         {
@@ -77,14 +80,68 @@
             }
         }
 
+        /// <summary>
+        /// Grants ownership and marks the character as new. Returns false and changes nothing
+        /// when the character is already owned, so a repeated unlock does not bring the marker back.
+        /// </summary>
+        public bool Unlock()
+        {
+            if (IsOwned)
+            {
+                return false;
+            }
+
+            IsOwned = true;
+            SetNew(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes ownership away. The character is always deselected and its "new" marker removed,
+        /// since neither makes sense for a character the player does not have. Returns whether the
+        /// character was owned before the call.
+        /// </summary>
+        public bool Lock()
+        {
+            bool wasOwned = IsOwned;
+
+            IsOwned = false;
+            IsSelected = false;
+            RemoveNew();
+            return wasOwned;
+        }
+
+        /// <summary>
+        /// Selects the character if it is owned and clears its "new" marker, as the player has now
+        /// seen it. Returns false, leaving IsSelected unchanged, when the character is not owned.
+        /// Deselecting the previously selected character is left to the caller.
+        /// </summary>
+        public bool Select()
+        {
+            if (!IsOwned)
+            {
+                return false;
+            }
+
+            IsSelected = true;
+            RemoveNew();
+            return true;
+        }
+
+        public void Deselect()
+        {
+            IsSelected = false;
+        }
+
         string NewKey
         {
             get
             {
-                // Built once per instance from CharacterId, so CharacterId must be set before the
-                // first use; changing the id later keeps the old key.
-                if(_newKey == null)
+                // Rebuilt whenever CharacterId differs from the id the cached key was made for, so
+                // the key always matches the current id.
+                if(_newKey == null || _newKeyCharacterId != CharacterId)
                 {
+                    _newKeyCharacterId = CharacterId;
                     _newKey = CommonString.GetNewKey("character", CharacterId);
                 }
 
@@ -112,8 +169,8 @@
 
         void RemoveNew()
         {
-            // Deletes only when the key exists, so SetNew(false) on a character that is not marked
-            // does nothing.
+            // Deletes only when the key exists, so SetNew(false), Lock or Select on a character that
+            // is not marked leave PlayerPrefs untouched.
             if (IsNew())
             {
                 PlayerPrefs.DeleteKey(NewKey);
